Callers of the profile API can only learn which profile is active, or whether a given name is stored on the reader, by calling GetList and indexing the returned array themselves. The documented example does exactly that with list[index]. Nothing guards against a null list or an index the array cannot hold, and every caller repeats the same lookup. The Profile class should answer both questions directly: GetActive() returns the active profile's name, and Exists(name) says whether a profile is stored. Both should validate input and report reader errors the way the other operations do.

Today the class exposes five operations: ExportToReader, ImportFromReader, GetList, SetActive and Delete. GetList returns the profile names and hands back the active profile as an out index. The comment next to that index already says callers use it as list[index] and that it means something only together with the array. The class example ends by doing precisely that: it calls GetList a second time and prints list[ index ].

That leaves every caller to repeat the same small lookup, and the lookup has sharp edges. In GetList, profilesList starts as null and is filled by reference. A successful reply that never assigns it returns null, and the comment there says so. activeProfileIndex starts at 0 and is whatever the reader layer writes back. With a null list, list[index] in the caller is a NullReferenceException. If the index does not fit the array, the caller gets an IndexOutOfRangeException. Neither error names the profile API.

The second common question is whether a name is stored at all. The comment in SetActive says the GetList array is not consulted before the reader is asked. A caller who wants to check first must fetch the list and scan it by hand.

I want two public methods. GetActive() returns the active profile's name, or null when the reply has no list or an index outside it. Exists(profileName) returns true when the reader lists a profile with exactly that name.

Both build on GetList rather than calling m_rfidApi4Abstract.GetProfileList directly. That way they inherit its error handling: any result other than RFID_API_SUCCESS already goes through ProcessErrorCode.ThrowException with the handle and m_rfidApi4Abstract. A reader failure therefore surfaces the same way, with "GetList" as the function name in the exception. Duplicating the call would mean a second copy of the result check for no gain.

For GetActive I return null for an unusable reply rather than throwing. The reader answered successfully, so this is not a reader error, and no resource string I know of covers it. Inventing a new resource key for this would need a resource file change elsewhere, which I want to avoid. The check is profilesList == null, activeProfileIndex < 0, or activeProfileIndex >= profilesList.Length. Any of those gives null; otherwise the method returns profilesList[ activeProfileIndex ].

Take a reply of { "profile1", "profile2" } with index 1. Today the example prints "profile2" through list[ index ], and GetActive() returns "profile2". With the same list but index 2, today's list[ index ] throws IndexOutOfRangeException in the caller, while GetActive() returns null.

Exists validates its argument exactly as SetActive and Delete do. That means a null check, then Length == 0, then the == "" check, each throwing InvalidUsageException tagged "Exists - profileName" with the same resource keys. I keep the unreachable third check on purpose so the method reads like its siblings; the zero-length check still wins for "". Validating before touching the reader means a bad argument never costs a round trip.

The comparison is String.Equals with StringComparison.Ordinal, since SetActive and Delete pass names through unchanged and the reader probably treats them exactly. Against the list above, Exists( "profile2" ) is true, while Exists( "Profile1" ) and Exists( "profile3" ) are false. A null list gives false, and null entries compare unequal without throwing. Both types are in System, which the file already imports.

Besides the two methods, some documentation needs to follow. The class example switches its last step to GetActive() and gains an Exists check, so the recommended path is the safe one. The comment on activeProfileIndex in GetList now points out that GetActive does the lookup with a bounds check. SetActive's summary gets a note that the name is not checked against stored profiles and that Exists answers that question. Exists goes between SetActive and Delete, and GetActive goes right after GetList. No existing signature, message or order changes, and ReaderManagement only constructs the Profile, exposes it through a property and assigns the handle and the abstraction fields, so it compiles and behaves as before.

One edge worth stating is that Exists and GetActive each make one GetList call. Calling both costs two reader round trips, and the answers can differ if the reader's profiles change between calls. I document the methods as reading the reader's current state and leave caching out, since every other operation here talks to the reader directly.

Tests should pin down several things. GetActive returns the indexed name for a normal reply. It returns null for a null list, for a negative index, and for an index equal to the array length. Exists throws InvalidUsageException with ERROR_PARAMETER_NULL for null and ERROR_PARAM_LENGTH_ZERO for "" without calling the reader. Exists is case-sensitive and returns false for an absent name. A failing GetProfileList result makes both methods throw through ThrowException rather than return a value.

@@ -52,8 +52,11 @@
 ///			reader.Profile.SetActive( "profile1" );
 ///			
 ///			// Shows up the active profile
-///			list = reader.Profile.GetList( out index );
-///			Console.WriteLine( "Active profile -> {0}", list[ index ] );
+///			Console.WriteLine( "Active profile -> {0}", reader.Profile.GetActive() );
+///
+///			// Checks whether "profile2" is stored on the reader
+///			if ( reader.Profile.Exists( "profile2" ) )
+///				Console.WriteLine( "profile2 is stored on the reader" );
 ///   }
 /// }
 /// \endcode
@@ -206,7 +209,7 @@
 			string[] profilesList = null;
 			// Given a value first because an out parameter must be assigned. Callers use it to
 			// index the returned array, e.g. list[index], so it is meaningful only together with
-			// that array.
+			// that array. GetActive does that lookup with a bounds check.
 			activeProfileIndex = 0;
 			// Get profile list from reader
 			RFIDResults result = m_rfidApi4Abstract.GetProfileList( m_hReaderManagementHandle, ref profilesList, ref activeProfileIndex );		
@@ -219,10 +222,33 @@
 
 			return profilesList;
 		}
+
+		/// <summary>
+		/// Retrieves the name of the active profile on the reader.
+		/// </summary>
+		/// <returns>Name of the active profile, or <b>null</b> when the reader returns no profile
+		/// list or an active index that falls outside it.</returns>
+		public string GetActive()
+		{
+			int activeProfileIndex;
+			// GetList throws on any reader error, so only a successful reply reaches the checks below.
+			string[] profilesList = GetList( out activeProfileIndex );
+
+			// The index is only meaningful together with the array it came with; an index the
+			// array cannot hold is reported as no active profile instead of an exception.
+			if ( profilesList == null || activeProfileIndex < 0 || activeProfileIndex >= profilesList.Length )
+			{
+				return null;
+			}
+
+			return profilesList[ activeProfileIndex ];
+		}
 				
 		/// <summary>
 		/// Assigns to the reader the profile with a given name
 		/// as the active profile.
+		/// <para>The name is not checked against the stored profiles first; use Exists to find
+		/// out whether the reader lists it.</para>
 		/// </summary>
 		/// <param name="profileName">Name of the profile.</param> 
 		public void SetActive( string profileName )
@@ -257,6 +283,52 @@
 			}	
 		}
 		/// <summary>
+		/// Tells whether a profile with a given name is stored on the reader.
+		/// </summary>
+		/// <param name="profileName">Name of the profile.</param> 
+		/// <returns><b>true</b> if the reader lists a profile with exactly this name
+		/// (case-sensitive).</returns>
+		public bool Exists( string profileName )
+		{
+			// Same checks as SetActive and Delete, in the same order, before the reader is queried.
+			if ( profileName == null )
+		    {
+		        throw new InvalidUsageException( "Exists - profileName",
+		                                         Resources.GetString( "ERROR_PARAMETER_NULL" ) );
+		    }
+		
+		    if ( profileName.Length == 0 )
+		    {
+		        throw new InvalidUsageException( "Exists - profileName",
+		                                         Resources.GetString( "ERROR_PARAM_LENGTH_ZERO" ) );
+		    }
+		
+		    if ( profileName == "" )
+		    {
+		        throw new InvalidUsageException( "Exists - profileName",
+		                                         Resources.GetString( "ERROR_PARAMETER_EMPTY" ) );
+		    }
+
+			int activeProfileIndex;
+			// Reader errors are raised by GetList; a successful reply without a list means no profiles.
+			string[] profilesList = GetList( out activeProfileIndex );
+			if ( profilesList == null )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < profilesList.Length; i++ )
+			{
+				if ( String.Equals( profilesList[ i ], profileName, StringComparison.Ordinal ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Deletes a profile that is stored on the reader.
 		/// </summary>
 		/// <param name="profileName">Name of the profile to be deleted.</param>
